The file section of a benchmark result is written again each time the result XML is fetched with files registered. A result fetched twice, or saved and loaded again, carries several `file_info` blocks under `application_info`, with stale checksums next to current ones.

A result should keep one such block, with the current entry for each registered file and the recorded entries of other files kept. Blocks already repeated side by side should come out as one, the latest entry winning. The `test_versions` section has the same fault and should be rebuilt in place, even when `application_info` is missing.

The fault is a mismatch between where a section is looked for and where it is put. The file code asks `benchmarkResult.Element("file_info")`, which only considers direct children of the root. When that finds nothing, it creates the element and calls `infoElement.Add(fileElement)`, so the block lands one level deeper, under `application_info`. The next lookup goes to the root again, misses the block written before, and creates another one.

`AddTestVersions` repeats the pattern. It looks for `test_versions` under the root and adds the new element to `resultInfo`, which is `application_info`. The `RemoveAll` call right after shows the intent: an existing section is meant to be emptied and filled again. Because the lookup never reaches the place the section is written to, that call only ever clears a brand new element, unless a root-level section happens to exist.

Take one registered file with the key `appexe`. The first pass writes a block holding `appexe` with checksum A1. The file is then rebuilt and the XML is built again with checksum B2. Under the present lines `application_info` then holds two `file_info` blocks, A1 first and B2 second. Anyone who reads the first block gets the outdated checksum. Under the new lines there is one block with one `appexe` entry, and it says B2.

Correcting the lookup alone is not enough. The loop calls `fileElement.Add(info)` unconditionally, so once the existing block is found, the second pass would put B2 beside A1 inside the same block. The duplication would just move down a level. Finding the block and replacing the entry by its name have to come together, and that is why I add `PutFileEntry` as well as the section lookup.

The simplest alternative is the one `AddTestVersions` uses: empty the block and write it afresh. For test versions that is right, since the loop after it regenerates the whole list. For files it would lose information. A loaded result may describe files that this builder has not been given, and their checksums cannot be regenerated from anything at hand. So I replace only entries whose name matches and leave the rest where they are.

The lookup itself goes into `GetSection`, which takes the section name and either returns the existing element or appends a new one under `application_info`. Both sections use it, so the search place and the write place cannot drift apart again. It rests on `GetApplicationInfo`, which holds the find-or-create step for the parent. That step is currently spelled out in the methods that append entries and once more in the file code, and I move all of those onto the one helper.

For the methods that append entries this changes nothing in the output. The helper still creates `application_info` with `AddFirst` on the root when it is absent and returns the existing element otherwise. The one that takes a string still parses it before it touches the tree, so text that does not parse leaves no empty section behind.

Trees with a section directly under the root need a decision. The present lookup does find those and appends to them, so `GetSection` checks the root first and falls back to `application_info`. That keeps such a result in its existing layout instead of starting a second section elsewhere. If a tree held a block in both places, the root one would be used and the nested one left alone. These lines never create that combination themselves, so I do not add a rule for it.

Results that already have repeated blocks need handling too, because refreshing only the first would leave contradictory ones behind it. Before the registered files are written, I walk the `file_info` siblings that follow the chosen block, move their children into it through `PutFileEntry`, and remove the emptied block. New blocks are always appended, so document order is age order, and letting each later entry replace an earlier one keeps the most recent record.

As a second example, suppose a loaded result has one block with `appexe` A1 and `coredll` C1, followed by a block with `appexe` B2, and only `coredll` is registered now, with checksum C3. The present lines append a third block containing `coredll` C3. The new lines first fold B2 over A1 and then replace C1 with C3. The outcome is a single block with `appexe` B2 and `coredll` C3, in the original order.

`PutFileEntry` collects every `info` child with the same name. With none, it appends. Otherwise it swaps the first for the new entry using `ReplaceWith`, and removes any others. The extra removal matters for a root-level block, where today's code does find the block and so stacks up same-named entries within it. An entry without a `name` element matches nothing, because a null string never equals an element's `Value`, so it is carried over rather than dropped. All three loops that detach elements run over a list made beforehand, since removing nodes during a live LINQ to XML query is unreliable.

The entry is now attached after it is complete rather than straight after it is created. The existing lines that fill it stay as they are, so element names, their order and the date format do not move. It also means that if the checksum indexer throws for a path, the previous entry for that file is still intact and no half-filled `info` is left in the block. If a file has since disappeared, the replacement has no timestamps or length, which is the correct current state.

Callers construct nothing differently: the factory makes the builder with a parameterless `new ApplicationInfoBuilder()`, and no signature changes. What they can notice is that a tree handed out earlier, if it is the live one, as is probably the case, has entries replaced in it instead of gaining a block. Folding happens only when at least one file is registered, since it sits in the same branch as the checksum work. For `AddTestVersions`, a missing `application_info` is now created, where `resultInfo.Add` would fail on null. Whether anything currently calls that private method still has to be checked.

Tests should pin down that building the XML twice with a changed file leaves one `file_info` with one entry and the new checksum. They should also load a result containing an unregistered file and check that its entry survives, load two sibling blocks and check the merged names and checksums, and load a root-level block and check that it is updated in place. A first pass on a clean tree should give the same structure as before, which guards the stored format.

@@ -90,12 +90,7 @@
         {
             // Entries are only appended, so repeated names accumulate and the getters return the
             // earliest one.
-            XElement infoElement = benchmarkResult.Element("application_info");
-            if (infoElement == null)
-            {
-                infoElement = new XElement("application_info");
-                benchmarkResult.AddFirst(infoElement);
-            }
+            XElement infoElement = GetApplicationInfo();
             XElement info = new XElement("info");
             infoElement.Add(info);
             XElement nameElement = new XElement("name", name);
@@ -111,12 +106,7 @@
                 // Parsing happens before any change to the tree, so malformed or empty text is
                 // swallowed by the catch below and adds nothing.
                 XElement xml = XElement.Parse(xmlString);
-                XElement infoElement = benchmarkResult.Element("application_info");
-                if (infoElement == null)
-                {
-                    infoElement = new XElement("application_info");
-                    benchmarkResult.AddFirst(infoElement);
-                }
+                XElement infoElement = GetApplicationInfo();
 
                 XElement info = new XElement("info");
                 XElement nameElement = new XElement("name", name);
@@ -133,12 +123,7 @@
         {
             try
             {
-                XElement infoElement = benchmarkResult.Element("application_info");
-                if (infoElement == null)
-                {
-                    infoElement = new XElement("application_info");
-                    benchmarkResult.AddFirst(infoElement);
-                }
+                XElement infoElement = GetApplicationInfo();
 
                 // The element goes directly under application_info without an info wrapper, so
                 // GetInfo and GetInfoXml reach it only through the fallback lookup by element
@@ -285,24 +270,22 @@
                 // fileNames[file] below. The indexer throws if a path has no entry.
                 Dictionary<string, string> checksums = fileChecksumCalculator.GetChecksums();
 
-                XElement infoElement = benchmarkResult.Element("application_info");
-                if (infoElement == null)
+                XElement fileElement = GetSection("file_info");
+                // Saved results may carry several blocks side by side. Later blocks are newer, so
+                // folding them in document order lets the latest entry for a file win.
+                foreach (XElement repeated in fileElement.ElementsAfterSelf("file_info").ToList())
                 {
-                    infoElement = new XElement("application_info");
-                    benchmarkResult.AddFirst(infoElement);
-                }
-
-                XElement fileElement = benchmarkResult.Element("file_info");
-                if (fileElement == null)
-                {
-                    fileElement = new XElement("file_info");
-                    infoElement.Add(fileElement);
+                    foreach (XElement entry in repeated.Elements().ToList())
+                    {
+                        entry.Remove();
+                        PutFileEntry(fileElement, entry);
+                    }
+                    repeated.Remove();
                 }
 
                 foreach (string file in fileNames.Keys)
                 {
                     XElement info = new XElement("info");
-                    fileElement.Add(info);
                     XElement name = new XElement("name", file);
                     info.Add(name);
                     XElement checksum = new XElement("checksum", checksums[fileNames[file]]);
@@ -322,19 +305,17 @@
                         XElement size = new XElement("length", fInfo.Length.ToString("D"));
                         info.Add(size);
                     }
+
+                    // Attached only once complete, so a failure above keeps the previous entry.
+                    PutFileEntry(fileElement, info);
                 }
             }
         }
 
         private void AddTestVersions(Product product)
         {
-            XElement resultInfo = benchmarkResult.Element("application_info");
-            XElement infoElement = benchmarkResult.Element("test_versions");
-            if (infoElement == null)
-            {
-                infoElement = new XElement("test_versions");
-                resultInfo.Add(infoElement);
-            }
+            // The whole list is regenerated below, so an existing section is emptied first.
+            XElement infoElement = GetSection("test_versions");
             infoElement.RemoveAll();
 
             foreach (BenchmarkTestType benchmarkTestType in BenchmarkTestType.AllProper)
@@ -374,5 +355,57 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the application_info element, created as the first child when it is missing.
+        /// </summary>
+        private XElement GetApplicationInfo()
+        {
+            XElement infoElement = benchmarkResult.Element("application_info");
+            if (infoElement == null)
+            {
+                infoElement = new XElement("application_info");
+                benchmarkResult.AddFirst(infoElement);
+            }
+            return infoElement;
+        }
+
+        /// <summary>
+        /// Returns the named section of application_info, appended there when it is missing. A
+        /// section that stands directly under the root is used where it is.
+        /// </summary>
+        private XElement GetSection(string sectionName)
+        {
+            XElement infoElement = GetApplicationInfo();
+            XElement section = benchmarkResult.Element(sectionName) ?? infoElement.Element(sectionName);
+            if (section == null)
+            {
+                section = new XElement(sectionName);
+                infoElement.Add(section);
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Puts an entry into a file_info block. The first entry of the same name is replaced
+        /// where it stands and any further ones are dropped; a new name is appended.
+        /// </summary>
+        private static void PutFileEntry(XElement fileElement, XElement entry)
+        {
+            // An entry without a name gives null here, which matches nothing and is appended.
+            string name = (string)entry.Element("name");
+            List<XElement> sameName = fileElement.Elements("info").Where(info => info.Element("name") != null && info.Element("name").Value == name).ToList();
+            if (sameName.Count == 0)
+            {
+                fileElement.Add(entry);
+                return;
+            }
+
+            sameName[0].ReplaceWith(entry);
+            foreach (XElement repeated in sameName.Skip(1))
+            {
+                repeated.Remove();
+            }
+        }
     }
 }
